A VIP level row can only be filled correctly once. If the same row is filled again after the player levels up, or for a different level, it keeps its old markers: the former current level still looks current, and a row that goes from next to current shows both backgrounds. Filling a row again through SetVipLevelInfoPrefab should give the same markers as filling a fresh one, in both layouts, so that a table can be updated in place instead of being rebuilt. Rows that are filled only once must look exactly as they do today.

The row has two ways of marking a level. In the revamp layout the player's current level gets _bgColor tinted with the level colour and enabled. In the older layout the current level and the one after it get an activated label, a label text and one of two background objects. All of these are one-way: the code switches things on and has no counterpart that switches them off. The class comment admits as much, saying that a row is meant to be filled once.

The cause is that the markers are written only inside the conditions that need them. When level equals model.GetCurrentLevel(), or in the older layout equals it plus one, something is lit. When neither holds, the marker objects are not touched, which is right for a fresh instance and wrong for one that an earlier call has already lit.

Take the older layout with the player at level 2. The row for level 2 reads "Current VIP Level" over _currentVipLevelBackground, and the row for level 3 reads "Next VIP Level" over _nextVipLevelBackground. Now the player reaches level 3 and both rows are filled again. Under the present lines the level 2 row matches neither condition, so it still claims to be the current level. The level 3 row gets the right text, but both of its background objects are now active. The revamp layout has the same fault: the level 2 row keeps an enabled _bgColor in the level 2 colour while the level 3 row lights up as well.

The obvious remedy is to switch every marker off at the start of a fill and let the conditions switch the right ones on. I don't want that, because it assumes the prefab ships with everything off. That is probably so, but it is an assumption about assets, and the existing comment promises that other rows keep the label and backgrounds as the prefab has them. A blanket switch-off could change how a row looks on its very first fill.

So I record what the prefab had at the moment a marker is lit, and put exactly that back when the next fill begins. For _bgColor that means its colour and its enabled flag. For the older layout it means the activeSelf of the label and of the chosen background, and the label's text. A row that has never been lit has nothing recorded, so its first fill restores nothing and comes out as it does now.

Recording at the point of lighting, and not up front for all markers, has a second benefit. The older layout uses the label and backgrounds, the revamp layout uses _bgColor, and a prefab for one layout may well leave the other's references unassigned. Reading all of them on every fill would risk touching a missing reference on rows that work today. With lazy recording, only the objects a fill is about to light are read, and only those are restored.

In the same example under the new lines, the level 2 row first returns its label and _currentVipLevelBackground to their prefab state, then matches neither condition and stays plain. The level 3 row first puts _nextVipLevelBackground back and then lights the label with "Current VIP Level" and _currentVipLevelBackground, so only one background is left lit by the code. In the revamp layout the level 2 row gets back the colour and enabled flag that _bgColor had before it was lit.

I use activeSelf and not activeInHierarchy when recording. A table may be filled while its window is still hidden, and activeInHierarchy would then report false for objects whose own flag is on. Restoring from that would leave them off once the window opens. SetActive works on the object's own flag, so activeSelf is the value that matches it.

The restore runs before anything else in the fill and handles both kinds of marker regardless of _revampLayout, so a row whose layout flag is switched between fills is cleaned up too. It also forgets what it restored, which means the recorded values always come from an unlit state: two fills in a row for the current level can't mistake a lit marker for the prefab's own look. One limit remains. A copy instantiated from an already filled row would take the lit look as its starting point, because the private record isn't carried over by Instantiate. The main VIP window instantiates a prefab for each level and fills the new row straight away, so that doesn't arise there.

The signature and the public fields keep their names and types, so that window's call compiles and gets the same result. The two older branches differ only in their text and background, so they can share one helper that does the recording and the lighting together, which keeps anyone from lighting a marker without recording it. The class comment has to change as well, since its statement that a row is meant to be filled once stops being true.

A test should fill one row as current, raise the model's level and fill it again, then check that label and background are back at the prefab values. It should do the same for a row going from next to current and assert that only one background is active, and for the revamp layout check both the colour and the enabled flag of _bgColor. A prefab whose label starts active with its own text is worth a case, because a plain switch-off would fail it. Last, a single fill of a row that is neither current nor next should leave every marker untouched.

@@ -3,8 +3,8 @@
  * between two layouts. The revamp layout shows three benefit values and, for the player's current
  * level, lights a background in the level colour and wraps the texts in that level's text colour.
  * The older layout shows seven benefits and marks the current and next level with a label and
- * their own background. Nothing here turns those markers off again, so a row is meant to be filled
- * once.
+ * their own background. Filling a row again first puts those markers back to what the prefab has,
+ * so a row can be refilled after a level up or reused for another level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +25,20 @@
     public bool _revampLayout;
     public Image _bgColor;
 
+    // What the markers looked like before the last fill lit them, kept so that the next fill can
+    // put them back. _litLevelBackground is null while no label is shown by this class.
+    private bool _bgColorLit;
+    private Color _unlitBgColor;
+    private bool _unlitBgEnabled;
+    private GameObject _litLevelBackground;
+    private bool _unlitLevelBackgroundActive;
+    private bool _unlitLabelActive;
+    private string _unlitLabelText;
+
     public void SetVipLevelInfoPrefab(VipManagerModel model, Sprite crownSprite, int level)
     {
+        // Must run before either layout lights its markers for the new level.
+        ClearLevelMarkers();
         _crownImage.sprite = crownSprite;
 
         if (_revampLayout)
@@ -40,8 +52,7 @@
             string textHex = VipManagerView.instance.GetTextColorHexForLevel(level);
             if (level == model.GetCurrentLevel())
             {
-                _bgColor.color = levelColor;
-                _bgColor.enabled = true;
+                LightBgColor(levelColor);
 
                 // The current row's colour tag gets "DC" appended to the view's hex. If that hex
                 // has six digits, DC becomes the tag's alpha byte.
@@ -84,16 +95,54 @@
             // the label and backgrounds as the prefab has them.
             if (level == model.GetCurrentLevel())
             {
-                _currentOrNextVipLevelText.gameObject.SetActive(true);
-                _currentOrNextVipLevelText.text = "Current VIP Level";
-                _currentVipLevelBackground.gameObject.SetActive(true);
+                ShowLevelMarker("Current VIP Level", _currentVipLevelBackground);
             }
             else if (level == model.GetCurrentLevel() + 1)
             {
-                _currentOrNextVipLevelText.gameObject.SetActive(true);
-                _currentOrNextVipLevelText.text = "Next VIP Level";
-                _nextVipLevelBackground.gameObject.SetActive(true);
+                ShowLevelMarker("Next VIP Level", _nextVipLevelBackground);
             }
         }
     }
+
+    // Undoes only what the previous fill lit, so a first fill leaves the prefab's look alone and
+    // references that the layout does not use are never touched.
+    private void ClearLevelMarkers()
+    {
+        if (_bgColorLit)
+        {
+            _bgColor.color = _unlitBgColor;
+            _bgColor.enabled = _unlitBgEnabled;
+            _bgColorLit = false;
+        }
+
+        if (_litLevelBackground != null)
+        {
+            _currentOrNextVipLevelText.gameObject.SetActive(_unlitLabelActive);
+            _currentOrNextVipLevelText.text = _unlitLabelText;
+            _litLevelBackground.SetActive(_unlitLevelBackgroundActive);
+            _litLevelBackground = null;
+        }
+    }
+
+    private void LightBgColor(Color levelColor)
+    {
+        _unlitBgColor = _bgColor.color;
+        _unlitBgEnabled = _bgColor.enabled;
+        _bgColorLit = true;
+
+        _bgColor.color = levelColor;
+        _bgColor.enabled = true;
+    }
+
+    private void ShowLevelMarker(string label, GameObject levelBackground)
+    {
+        _unlitLabelActive = _currentOrNextVipLevelText.gameObject.activeSelf;
+        _unlitLabelText = _currentOrNextVipLevelText.text;
+        _unlitLevelBackgroundActive = levelBackground.activeSelf;
+        _litLevelBackground = levelBackground;
+
+        _currentOrNextVipLevelText.gameObject.SetActive(true);
+        _currentOrNextVipLevelText.text = label;
+        levelBackground.SetActive(true);
+    }
 }
